The dashboard status text for a camera always gives the time since its last read in plain minutes. That works for a short gap, but a camera that has been quiet for a day shows a four-digit minute count, and a newly created camera that has never been read claims over a billion minutes. Operators need to see at a glance how long a camera has been silent. Longer gaps should read in hours or days, and a camera without any read should say so plainly. Gaps under an hour, the location warning and the ten-minute threshold should stay as they are.

The status text starts with a location complaint if either coordinate is zero, then adds a part about the last read once more than 600 seconds have passed. That second part divides the seconds by 60, truncates to an int and puts the words "minutes since last read" after it. Minutes are the only unit it knows, however large the number gets.

The worst case is the starting state. The constructor sets LastReadTime to DateTime.MinValue, so the elapsed time is measured from the year 1. The quotient still fits in an int, so nothing fails; the text just reports more than a billion minutes since a read that never took place. The site code creates a status and fills in name, ID, coordinates and hour slot, and the read time probably arrives only later, so a camera can well sit in this state for a while.

I treat that state as a case of its own, tested before the threshold, by comparing LastReadTime with DateTime.MinValue. The constructor already uses that value as its "nothing yet" marker, so no extra flag is needed and nothing new has to travel in the JSON. A cutoff such as "older than some number of years" would be a guess where an exact marker exists. The wording is "No reads yet" on its own and ", no reads yet" after the location complaint, so the sentence reads properly either way.

For real gaps I keep the whole-minute truncation and only then choose the units. Below 60 minutes the result is the same count and the same word as today. From 60 minutes up to a day it is hours and minutes, and from 1440 minutes on it is days and hours. Two units are enough: the minutes no longer matter to someone looking at a camera that has been silent for days, while hours alone would blur the difference between 61 and 119 minutes. Doing this with integer division on the minute count, rather than going through a TimeSpan, keeps exactly the rounding the text has now.

Some values show the effect. With good coordinates and 1500 seconds since the last read, the text is "25 minutes since last read." both before and after. At 4500 seconds the present lines give "75 minutes since last read." and the new ones give "1 hour 15 minutes since last read.". At 90000 seconds "1500 minutes since last read." becomes "1 day 1 hour since last read.".

Singular and plural now matter, which they did not before: the threshold means the minute count was never below ten. With hours and days a count of one is ordinary, and so is a remainder of one minute, so a small helper adds the "s" for everything except one. A zero remainder stays in, giving "2 hours 0 minutes"; that is slightly stiff, but it keeps the shape of the text steady and saves another branch.

The elapsed time is now taken once per access instead of separately for the comparison and the printed figure, so both rest on the same moment. A last read time slightly ahead of the local clock gives a negative figure, which does not pass the threshold, just as now. The ten-minute comparison itself is untouched. If anything parses the minute count out of this text it would notice the new wording; I think that unlikely for a display string, but it still has to be checked. The comments at the top of the file and in the constructor should mention the new meaning of the starting value, since the text now depends on it.

A test should pin the never-read text with and without a missing location, and one gap in each band: under an hour, between an hour and a day, and beyond a day, including a count of one. Because the clock is read live, the tests should set LastReadTime some seconds past a minute boundary so that a slow run does not tip the result over.

@@ -4,7 +4,8 @@
  * every access. Only the attributed properties travel over JSON, while Mapped, FullName, Reads and
  * StatusString stay local. Update copies a newer snapshot in place when the IDs match. It leaves
  * the local Mapped flag alone, and every derived value is recomputed on each access rather than
- * stored.
+ * stored. The status text gives the time since the last read in minutes, hours or days, and says
+ * so when a camera has had no reads yet.
  */
 using LPRCommon.CentralDatabase.Database;
 using System;
@@ -98,14 +99,20 @@
                 // Either coordinate being exactly zero counts as an unset location.
                 if ((this.Latitude == 0.0) || (this.Longitude == 0.0))
                     status = "Location is not correct";
-                if (SecondsSinceLastRead() > 600)
+                double seconds = SecondsSinceLastRead();
+                if (this.LastReadTime == DateTime.MinValue)
+                {
+                    // Still at the constructor's value, so there is no read to measure from.
+                    status += (status.Length > 0) ? ", no reads yet" : "No reads yet";
+                }
+                else if (seconds > 600)
                 {
                     if (status.Length > 0)
                         status += ", ";
-                    // Example: a zero latitude and 25 minutes without a read give "Location is not
-                    // correct, 25 minutes since last read."; with neither problem the text is just
-                    // OK.
-                    status += ((int)(SecondsSinceLastRead() / 60)).ToString() + " minutes since last read";
+                    // Example: a zero latitude and 75 minutes without a read give "Location is not
+                    // correct, 1 hour 15 minutes since last read."; with neither problem the text
+                    // is just OK.
+                    status += FormatElapsed(seconds) + " since last read";
                 }
 
                 if (status.Length > 0)
@@ -122,8 +129,8 @@
 
         public DashboardCameraStatus()
         {
-            // Starting at DateTime.MinValue makes a new camera report critical health and Tomato
-            // colour until a real read time arrives.
+            // Starting at DateTime.MinValue makes a new camera report critical health, Tomato
+            // colour and "no reads yet" in its status text until a real read time arrives.
             this.LastReadTime = DateTime.MinValue;
             this.ReadsForCurrentHour = 0;
             this.ReadsForCurrentDay = 0;
@@ -140,6 +147,30 @@
         {
             TimeSpan ts = DateTime.Now.Subtract(this.LastReadTime);
             return ts.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Words an elapsed time for the status text: minutes below one hour, hours and minutes
+        /// below one day, days and hours from then on. Example: 90000 s is "1 day 1 hour".
+        /// </summary>
+        private static string FormatElapsed(double seconds)
+        {
+            int minutes = (int)(seconds / 60);
+            if (minutes < 60)
+            {
+                return FormatUnit(minutes, "minute");
+            }
+            else if (minutes < 24 * 60)
+            {
+                return FormatUnit(minutes / 60, "hour") + " " + FormatUnit(minutes % 60, "minute");
+            }
+            int hours = minutes / 60;
+            return FormatUnit(hours / 24, "day") + " " + FormatUnit(hours % 24, "hour");
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return count.ToString() + " " + unit + (count == 1 ? "" : "s");
         }
 
         /// <summary>
